In the command text editor, the statement-type radio buttons are matched to the SQL only when the dialog opens. If a user types a different kind of statement, the old choice stays checked. Once typing is finished, the choice should follow the typed statement, but a choice made without typing must be kept.

The header comment says the initialization constructor loads the command's text and checks the radio button for its leading keyword. After that, typing has no such effect: sqlTextBox_Leave only puts okButton back as the accept button. The text and the checked statement type can therefore drift apart, even though typing SQL is one of the two ways this dialog is meant to be used. Generation depends on the checked type, and the preview's refresh state probably does too, so a stale choice is more than cosmetic.

Leaving the text box is the right moment to catch up. Reacting to every keystroke would make the buttons jump while a keyword is half typed, and would also respond to text set by generation. EnableCheckBox already does the matching for the constructor, so I call it again rather than write a second keyword test. The call is conditional on the text box's own Modified property, which Windows Forms sets on user input and clears when code assigns new text. I reset it after the match, so each round of typing is considered once and no extra field is needed.

Suppose the dialog opens on an INSERT command and the user replaces the text with "select * from ORDERS" and tabs away. Today Insert stays checked; with the new handler Select becomes checked. Now suppose the text is a SELECT, the user checks Delete, clicks into the text box and leaves without typing. Modified is false, so Delete stays checked, as it does today. If the user does type there, the typed statement wins, and that is the one behaviour a user may notice. Clicking a radio button straight after typing still ends on the clicked one, because the text box loses focus before the click is handled.

Text with no recognised keyword should probably leave the choice alone, which is worth confirming in EnableCheckBox. Tests should pin both examples above, plus a second visit without typing after a manual choice, which must not be overridden. BdpCommand.cs creates the editor with a site and a command, and that constructor call is unaffected. The header comment should mention the new moment of matching.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit a BdpCommand's command text in a dialog, either by typing SQL or by generating
  * it for the selected table and columns. The initialization constructor loads the command's
- * current text and checks the radio button for its leading keyword. GenerateSql asks the
+ * current text and checks the radio button for its leading keyword; leaving the text box after
+ * typing in it does the same for the typed text. GenerateSql asks the
  * connection's resolver for SELECT, INSERT, UPDATE or DELETE text and keeps a copy of the
  * parameters it produced. ApplyConfiguration writes the connection and text back to the command,
  * and writes those parameters only if SQL was generated since the last apply. PreviewData runs
@@ -578,11 +579,21 @@
 			this.AcceptButton = null;
 		}
 		/// <summary>
-		/// Set ok button as accept button
+		/// Set ok button as accept button and match the statement type to
+		/// sql the user has typed
 		/// </summary>
 		private void sqlTextBox_Leave(object sender, EventArgs e)
 		{
 			this.AcceptButton = this.okButton;
+			// Modified is set by user input only; assigning Text from code clears it. Without
+			// typing, a radio button the user picked by hand is therefore left alone.
+			if(this.sqlTextBox.Modified)
+			{
+				this.EnableCheckBox(this.sqlTextBox.Text);
+				// Each round of typing is matched once, so a later visit to the text box does
+				// not override a choice made in between.
+				this.sqlTextBox.Modified = false;
+			}
 		}
 		/// <summary>
 		///  Change refresh button state
